The montage filter keeps two separate user selections in its options, one for whose orders are viewed and one for whose orders may be edited. Callers can only ask about the first: the public check decides whether an entry is shown and never considers the edit users. A montage therefore cannot tell from the filter which of its displayed orders are view-only. Please let callers ask this with canEdit, taking a montage entry. An entry that is not shown must never count as editable. View and edit users should follow one shared user rule, and what is shown today must not change.

The filter holds two user selections, and only one has any public effect. The condition in matches joins filter.isMatch, accountsMatch and viewUsersMatch, so it answers one question: does the montage show this order. The edit side exists as editUsersMatch, with its own isEditAllUsers flag and getSelectedEditUsers list, but it is protected internal and matches does not consult it. A caller with a montage entry in hand has no public way to learn whether the edit selection allows that order to be changed.

That matters because the two selections can differ. Someone may want to watch everybody's orders while only touching their own. With the present public surface the montage can honour the first half of that wish but not the second, unless each caller digs into the options and repeats the user lookup itself. The filter already owns the rule, so the answer belongs here.

The tempting shortcut is to add editUsersMatch to the condition in matches. That would be wrong: it would hide every order the user may see but not edit, and the view selection would lose its meaning. NDepthSubscription takes its match result straight from matches, so a stricter matches would silently drop entries there. The condition has to stay exactly as it is, and the edit question needs an answer of its own.

So I add a public canEdit that takes a MontageEntry, the same argument type that matches takes. It returns false for anything that is not an OEMontageEntry, returns false when matches rejects the entry, and otherwise returns what editUsersMatch says about the entry's message. I choose MontageEntry over OEMessage because that is what a caller of matches already holds, and it spares the caller a cast.

Making canEdit depend on matches is deliberate. The two selections are independent lists, so nothing in these lines stops a user from being in the edit list and absent from the view list. An order that the montage hides cannot sensibly be edited from it, so visibility comes first. Going through matches, and not through a second copy of the three conditions, also means a subclass that overrides matches carries its decision into canEdit.

Take options where all users are viewed, editing is restricted to DESK1, and the order passes the base filter and the account check. For a message whose field 9 displays as DESK2, matches gives true today and still gives true afterwards. Today that true is all a caller gets. With the new method, canEdit gives false, because DESK2 is not in the edit list. The same order for DESK1 gives true from both.

Now turn it round: viewing is restricted to DESK1 and isEditAllUsers is true. For a DESK2 message viewUsersMatch is false, so matches is false. Called alone, editUsersMatch answers true for that message, which shows why exposing it directly would mislead: a caller would be told that a hidden order is editable. canEdit stops at matches and gives false.

Once both selections matter publicly, their bodies deserve a look. viewUsersMatch and editUsersMatch are the same code twice: test an all-users flag, find field 9, take its display string, look for it in a list. Only the flag and the list differ. The comment in editUsersMatch even says that it uses the same rule. If one copy drifts, say in how the user is read, an order could be shown under one notion of its user and judged editable under another.

I therefore move the lookup into one helper, isUserSelected, which takes the message and a list of users. Each of the two methods becomes a single expression: its own all-users flag, or else the helper with its own list. Their names, signatures and protected internal virtual modifiers stay, so any subclass that overrides one, or code in the same assembly that calls one, continues to work.

The case of a message without field 9 needs care. Today, with a restricted selection, findField(9) returning null leaves ret at 0 and the answer is false; with all users allowed, the field is never looked up and the answer is true. The helper checks the field for null before it touches the list, and the flag is tested first with a short-circuiting or, so both answers come out the same. For canEdit this means that an order without a user is editable only when editing is open to all.

One small difference remains in evaluation order. At present the selected list is fetched only after the field is known to exist; in the new form it is fetched as an argument, before the helper looks at the message. getSelectedViewUsers and getSelectedEditUsers read like plain getters, so this probably has no effect, but it is worth confirming in the options class. Even a null list does no harm for a message without field 9, since the helper never reaches contains in that case.

canEdit shares a precondition with matches. The constructor calls only setFilter, so options stays unset until setOptions is called, and the user checks dereference it. I do not change that behaviour, but the comment inside matches names only matches as the method that needs options, so it has to name canEdit as well. I also document the requirement on setOptions, where someone wiring up the filter will probably look. The class summary speaks only of hiding orders, so it gains the second duty.

Tests should first pin matches, so that the shared helper cannot shift what is displayed: all users viewed, a listed user, an unlisted user, and a message without field 9 under both a restricted and an open selection. The same four cases apply to editUsersMatch through canEdit, with viewing left open so that only the edit selection decides.

Then come the combinations that only canEdit has. An entry shown but outside the edit list must give false; an entry inside the edit list but hidden by the view users, by the accounts or by the base filter must give false too; and a MontageEntry of another kind must give false without a cast error. Callers that want to mark view-only orders still have to start asking the new question; until they do, nothing on screen changes.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A filter that is used by the OE montage to NOT show certain
-/// pending orders </summary>
+/// pending orders, and to tell which of the shown orders may be
+/// edited under the edit user selection </summary>
 public class OEMMEntryFilter : Object
 {
     protected internal OEFilter filter;
@@ -23,7 +24,7 @@
         {
             OEMontageEntry entry = (OEMontageEntry) inEntry;
             OEMessage msg = entry.getMessage();
-            // Options must be set before matches is called. The constructor sets only the filter,
+            // Options must be set before matches or canEdit is called. The constructor sets only the filter,
             // and the account and user checks dereference options.
             if (filter.isMatch(msg) && accountsMatch(msg) && viewUsersMatch(msg))
             {
@@ -82,28 +83,8 @@
     /// view user view users filter </returns>
     protected internal virtual bool viewUsersMatch(OEMessage message)
     {
-        int ret = 0;
-        // First lets determine if we are showing all users
-        if (!options.isViewAllUsers())
-        {
-            // Lets get the fields
-            OEField field = message.findField(9);
-            // Field 9 holds the user. When users are restricted, a message without it is hidden.
-            if (field != null)
-            {
-                List viewUsers = options.getSelectedViewUsers();
-                string user = field.getDisplayString();
-                if (viewUsers.contains(user))
-                {
-                    ret = 1;
-                }
-            }
-        }
-        else
-        {
-            ret = 1;
-        }
-        return ret != 0;
+        // When the viewed users are restricted, a message without a user is hidden.
+        return options.isViewAllUsers() || isUserSelected(message, options.getSelectedViewUsers());
     }
 
     /// <summary>
@@ -116,6 +97,29 @@
     }
 
     /// <summary>
+    /// Determines if the order behind a montage entry may be edited. Only
+    /// an order that is shown in the OE montage can be edited, so the entry
+    /// has to pass matches as well as the edit user selection </summary>
+    /// <param name="inEntry"> the montage entry being tested </param>
+    /// <returns> true if the entry is shown and its user is one of the users
+    /// whose orders may be edited </returns>
+    public virtual bool canEdit(MontageEntry inEntry)
+    {
+        // Entries that are not OEMontageEntry carry no order to edit.
+        if (!(inEntry is OEMontageEntry))
+        {
+            return false;
+        }
+        // The edit users are selected independently of the view users, so a user can be in the
+        // edit list while the order itself is hidden.
+        if (!matches(inEntry))
+        {
+            return false;
+        }
+        return editUsersMatch(((OEMontageEntry) inEntry).getMessage());
+    }
+
+    /// <summary>
     /// Determines if the users in the OEMessage being tested
     /// to see if the filter applies to the message match one of the
     /// users in edit user list </summary>
@@ -125,29 +129,21 @@
     /// edit users list </returns>
     protected internal virtual bool editUsersMatch(OEMessage message)
     {
-        // Uses the same rule as viewUsersMatch, but checks the edit-user selection and its own
-        // "all users" flag.
-        int ret = 0;
-        // First lets determine if we are showing all users
-        if (!options.isEditAllUsers())
-        {
-            // Lets get the fields
-            OEField field = message.findField(9);
-            if (field != null)
-            {
-                List editUsers = options.getSelectedEditUsers();
-                string user = field.getDisplayString();
-                if (editUsers.contains(user))
-                {
-                    ret = 1;
-                }
-            }
-        }
-        else
-        {
-            ret = 1;
-        }
-        return ret != 0;
+        // When the edit users are restricted, a message without a user cannot be edited.
+        return options.isEditAllUsers() || isUserSelected(message, options.getSelectedEditUsers());
+    }
+
+    /// <summary>
+    /// Determines if the user in the OEMessage is one of the given users.
+    /// Both the view user and the edit user selections rely on this rule </summary>
+    /// <param name="message"> the message whose user is looked up </param>
+    /// <param name="users"> the display strings of the selected users </param>
+    /// <returns> true if the message has a user and that user is in the list </returns>
+    protected internal virtual bool isUserSelected(OEMessage message, List users)
+    {
+        // Field 9 holds the user.
+        OEField field = message.findField(9);
+        return field != null && users.contains(field.getDisplayString());
     }
 
     public virtual void setFilter(OEFilter filter)
@@ -165,6 +161,10 @@
         return options;
     }
 
+    /// <summary>
+    /// Sets the options that hold the account, view user and edit user
+    /// selections. They must be set before matches or canEdit is called </summary>
+    /// <param name="options"> the selections used by this filter </param>
     public virtual void setOptions(OEMMEntryFilterOptions options)
     {
         this.options = options;
